A variable can hold contents that do not survive saving, and nothing says so. A blank name is written to the project but the entry is dropped on reading. A control character in the name or value, such as a vertical tab pasted from a document, cannot be stored in XML at all.

Variables should report these problems through the standard IDataErrorInfo interface, per property and for the whole object, so bound editors can show them while the user can still correct them. Sound variables report empty text. What is saved and loaded must stay the same.

Serialize opens the element and hands mName and mValue straight to WriteAttributeString. Load then reads the name back and builds a Variable only when name.Trim().Length is greater than zero; otherwise the local stays null. The two halves therefore disagree about what a variable may contain. Writing accepts any name, reading refuses a blank one, and between them nothing tells the user that an entry is about to vanish.

The second gap is in the characters. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes lone surrogates, U+FFFE and U+FFFF. A writer from XmlWriter.Create with default settings throws an ArgumentException on such text, in the middle of the output. One that does not check characters emits a reference that a conforming reader rejects later. Which of the two happens depends on how the project's writer is created, and that still has to be checked, but neither is a good moment to learn of a bad character.

Such text is not far-fetched. VariableCollection builds variables from dictionary entries with entry.Value.ToString(), so a value can be whatever text the entry carries. Word processors use the vertical tab for a manual line break, and it travels easily through the clipboard into a text box.

Take two inputs. With the name set to three spaces, the present Serialize writes the attribute with those spaces, and the present Load trims them to length zero and returns null, so the variable is gone after a round trip. With the value "Line1", a vertical tab and "Line2", Serialize passes all eleven characters to the writer and one of the two failures above follows. In neither case does the object offer any way to ask what is wrong with it.

Under the new code, asking the first variable for the error of "Name" gives "The variable has no name and would be lost when the project is reopened." Asking the second for the error of "Value" gives a message naming U+000B at position 6, since the character has index 5 and I count from one for people. The same variable with an ordinary value gives empty text for both properties and for the object as a whole.

I choose IDataErrorInfo because it is what the platform's data binding already looks for. The class declares IComparable and ICloneable and raises property notifications, so it is evidently meant to be bound and sorted, and one more standard interface fits. Throwing from the setters is the obvious alternative, but it would break callers that pass such text today and would interrupt someone who merely clears a name before typing a new one.

Changing Serialize is the other tempting route: skip blank names, or strip the forbidden characters. Both alter what gets stored, and stripping silently edits the user's text. I would rather leave the written output exactly as it is and make the problem known earlier. So Serialize gets only a comment saying that it writes without checking and where the check is.

I implement the interface explicitly. A public Error property would show up as an extra column in any grid that generates its columns from public properties, and a public string indexer on a variable would read oddly. Binding goes through the interface anyway, and other code can cast when it wants the messages.

The rule for a blank name must not exist twice. If Load and the error text each had their own test, they could drift, and the message would then promise a loss that does not happen or miss one that does. I move the test into IsBlankName and let Load call it. For the strings GetAttribute returns, the outcome is the same as with the present condition. The helper also accepts null, because a caller may hand a null name to the constructor, while Load never sees one.

A few edges need care in the character scan. A high surrogate followed by a low one is a legitimate character beyond U+FFFF, so the scan steps over the pair; a surrogate on its own is reported. A null value counts as fine, because the writer treats it as an empty attribute. A name made only of a vertical tab is whitespace to Trim, so it gets the blank-name message, which matches what Load would do with it.

The value is checked even when UseDocumentValue is set. One could argue that a variable taking the document's value has no use for its own text, but Serialize writes mValue regardless of the flag, so a bad character there does the same harm. For the whole object, both messages are joined by a line break when both apply; showing only the first would send the user round twice.

Nothing is cached. The messages are computed from the current fields on each request, so there is no state to reset after a setter runs or to copy into a clone. The scan is linear in the length of short strings. One visible consequence is that a bound grid which honours the interface will probably start to mark a newly added, still unnamed row at once. That is accurate, since such a row would indeed be lost, and it goes away when a name is typed.

Tests should pin the blank-name message for null, empty and whitespace names, and show that Load still returns null for an element with a blank name and a variable otherwise. For characters they should cover the vertical tab example with its position, tab and line breaks as accepted, a valid surrogate pair as accepted, a lone surrogate and U+FFFF as rejected. An unknown property name should yield empty text, and a variable with both faults should yield both messages.

@@ -4,8 +4,11 @@
  * stored one. Serialize writes the three fields as attributes of a single element, and Load reads
  * those same attributes back, returning null when the name is blank. Clone copies the three fields
  * into a fresh instance, and CompareTo orders variables by name with an ordinal comparison.
+ * Through IDataErrorInfo a variable reports a name or value that would not survive being saved
+ * and loaded again.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.XPath;
 using SyveTia.Common;
@@ -14,7 +17,7 @@
 namespace SyveTia.Publish.Core.Project
 {
 	[DebuggerDisplay("Name = {Name}, UseDocumentValue = {UseDocumentValue} Value = {Value}")]
-	public class Variable : SubObjectBase, IComparable, ICloneable
+	public class Variable : SubObjectBase, IComparable, ICloneable, IDataErrorInfo
 	{
 
 		public Variable() 
@@ -78,6 +81,8 @@
 
 		internal void Serialize(XmlWriter writer)
 		{
+			// Name and value are written without a check. The IDataErrorInfo members report the
+			// contents that would fail here or be dropped by Load.
 			writer.WriteStartElement(Xml.ProjectElements.Variable);
 			writer.WriteAttributeString(Xml.ProjectElements.VariableName, mName);
 			writer.WriteAttributeString(Xml.ProjectElements.VariableValue, mValue);
@@ -92,10 +97,9 @@
 			string val = navigator.GetAttribute(Xml.ProjectElements.VariableValue, String.Empty);
 			string useDocumentValueText = navigator.GetAttribute(Xml.ProjectElements.UseDocumentValue, String.Empty);
 			Variable variable = null;
-			// GetAttribute returns an empty string for a missing attribute, so Trim is reached
-			// with a string; a missing or whitespace-only name yields null, which callers must
-			// skip.
-			if (name.Trim().Length > 0)
+			// GetAttribute returns an empty string for a missing attribute, so a missing or
+			// whitespace-only name yields null, which callers must skip.
+			if (! IsBlankName(name))
 			{
 				bool flag;
 				// An absent or unparsable flag becomes false, unlike the parameterless
@@ -109,6 +113,93 @@
 			return variable;
 		}
 
+		#region IDataErrorInfo Members
+
+		// Implemented explicitly, so that a grid building its columns from the public properties
+		// gets no additional column for the error text.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nameError = GetNameError();
+				string valueError = GetValueError();
+				if (nameError.Length > 0 && valueError.Length > 0)
+				{
+					return nameError + Environment.NewLine + valueError;
+				}
+				return nameError + valueError;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return GetNameError();
+					case "Value":
+						return GetValueError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetNameError()
+		{
+			if (IsBlankName(mName))
+			{
+				return "The variable has no name and would be lost when the project is reopened.";
+			}
+			return GetTextError("name", mName);
+		}
+
+		private string GetValueError()
+		{
+			// UseDocumentValue does not matter here, because Serialize always writes the value.
+			return GetTextError("value", mValue);
+		}
+
+		private static string GetTextError(string fieldName, string text)
+		{
+			int index = IndexOfInvalidXmlChar(text);
+			if (index < 0)
+			{
+				return String.Empty;
+			}
+			return String.Format("The variable {0} contains the character U+{1:X4} at position {2}, which cannot be saved.",
+				fieldName, (int)text[index], index + 1);
+		}
+
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		// Returns the index of the first character that XML 1.0 does not allow, or -1.
+		private static int IndexOfInvalidXmlChar(string text)
+		{
+			int length = (text == null) ? 0 : text.Length;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (Char.IsHighSurrogate(c) && i + 1 < length && Char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete surrogate pair is one valid character.
+					i++;
+				}
+				else if (Char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
